The heal check goes through the stored log entries only once, and it skips any heal where neither side is known yet. If one of those two entities is recognised as a player by a later heal, the skipped heal is never looked at again, so the other one can stay unknown just because of the order in which the heals were logged. Callers of DoHealCheck should be able to ask for up to a given number of passes, ending early once a pass reclassifies nobody. Calling it without a number must keep doing exactly one pass.

DoHealCheck walks gLogStorage.Logs from the first entry to the last, ignores everything that is not a heal, and hands each heal to DoHealCheckLogItem. That method drops heals that involve an NPC, heals where both sides are unknown, heals that touch the block list and self-heals. Whatever survives with one unknown side leads to a ChangeEntityType call that turns that side into a human.

The weakness is in the filter for two unknown sides. Skipping is right at that moment, because there is no known side to lean on. But the evidence is only postponed, not worthless: as soon as one of the two becomes human, the same heal is good proof for the other. Today nothing goes back to it, so the result depends on log order.

Take two heals and a known player P. Entry 0 is unknown A healing unknown B, and entry 1 is P healing A. At present entry 0 is skipped, entry 1 makes A human, the walk ends and B stays unknown. Swap the two entries and A becomes human first, after which the heal from A to B has a known side and B follows in the same walk. With a limit of two, the first pass on the original order gives the same as today, and the second meets entry 0 with A human and reclassifies B. A limit of five would run a third pass, find nothing to change and stop there.

I want this to be something the caller asks for. The log storage creates this object, blocks its strangers and then calls DoHealCheck with no argument, and more passes can turn more entities into players than it gets now. So the parameterless method stays and simply asks for one pass, and an overload takes the maximum. A default parameter value would be shorter, but an overload keeps the existing signature in place and costs only a few lines.

I considered looping until nothing changes, with no limit at all. That relies on ChangeEntityType rewriting the entity in the entries that Logs returns. The header comment describes the store as the one that changes the type, so it probably does, but that still has to be checked. If some entry kept its old unknown side, every pass would report a change and an open loop would never end. A limit guarantees an end either way, and a caller who wants the full chain can pass a generous number. Remembering the skipped heals in a separate list is another route, but it needs its own bookkeeping and the same repeated sweeps over that list, so a plain second walk is simpler.

To stop early, a pass has to know whether it did anything. DoHealCheckLogItem therefore reports true when it has asked the store for a change and false from every filter, as well as in the case where neither side is unknown. The pass collects those answers into one flag. The filters themselves keep their conditions and their order, so a blocked entity is refused in every pass just as in the first, and blocking still has to happen before the check starts.

A limit of zero or less makes no pass at all, which I state in the summary instead of raising an exception, since asking for no passes has an obvious meaning. The comment on the filter for two unknown sides needs to say that a later pass may still use the entry, and the header should mention the repeated walk.

Tests should pin the order case above: with no argument or a limit of one, A is human and B is still unknown; with two, both are human. A further case should block B and confirm that it stays unknown however many passes are allowed. One with two unknowns who only ever heal each other should show that neither changes, and that a very large limit still returns promptly.

@@ -4,6 +4,8 @@
  * a player. DoHealCheck walks every stored entry and passes each Heal to DoHealCheckLogItem, which
  * applies the filters and then asks the store to change the entity's type. Entities added through
  * AddBlockedItem are never reclassified, so they must be blocked before DoHealCheck runs.
+ * The walk can be repeated, so that a heal between two unknown entities counts once another heal
+ * has identified one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
 
         public void DoHealCheck()
         {
+            DoHealCheck(1);
+        }
+
+        /// <summary>
+        /// Walks the stored entries up to iMaxPasses times and stops early after a pass that
+        /// reclassifies nothing. With a value below one no pass is made.
+        /// </summary>
+        public void DoHealCheck(int iMaxPasses)
+        {
+            int Pass;
+            for (Pass = 0; Pass < iMaxPasses; Pass++)
+            {
+                if (!DoHealCheckPass())
+                    return;
+            }
+        }
+
+        private bool DoHealCheckPass()
+        {
+            bool AnyChanged = false;
             int i;
             stLogItem TempLogItem;
             for (i = 0; i < gLogStorage.Logs.Count; i++)
@@ -52,27 +74,31 @@
                 if (TempLogItem.ActionType != eActionType.Heal)
                     continue;
 
-                DoHealCheckLogItem(ref TempLogItem);
+                if (DoHealCheckLogItem(ref TempLogItem))
+                    AnyChanged = true;
             }
+
+            return AnyChanged;
         }
 
-        private void DoHealCheckLogItem(ref stLogItem TempLogItem)
+        private bool DoHealCheckLogItem(ref stLogItem TempLogItem)
         {
             if (AoC.AoCLogUtils.IsEntityNPC(TempLogItem.Attacker.EntType, false))
-                return;
+                return false;
             if (AoC.AoCLogUtils.IsEntityNPC(TempLogItem.Victim.EntType, false))
-                return;
+                return false;
 
             // With both sides unknown there is no known side to rely on, so the entry is skipped;
-            // past this check at most one side is unknown.
+            // a later pass can use it once one side has been reclassified. Past this check at
+            // most one side is unknown.
             if (TempLogItem.Victim.EntType == eEntityType.Unkown && TempLogItem.Attacker.EntType == eEntityType.Unkown)
-                return;
+                return false;
 
             if (gBlockList.Contains(TempLogItem.Attacker) || gBlockList.Contains(TempLogItem.Victim))
-                return;
+                return false;
 
             if (TempLogItem.Attacker == TempLogItem.Victim)
-                return;
+                return false;
 
             string EntityName;
             stEntityInfo NewEntityChange;
@@ -95,6 +121,10 @@
                 NewEntityChange.EntType = eEntityType.Human;
                 gLogStorage.ChangeEntityType(TempLogItem.Attacker, NewEntityChange);
             }
+            else
+                return false;
+
+            return true;
         }
     }
 }
